Gap frames built from a flow layout's children do not match the space that is really empty. A long child overlapping a short one leads to a gap laid over the long child, and space before the first child or after the last is dropped. In stacked layouts, a text column well below the previous shape still has its text moved into that shape, above the gap. Gaps should cover only space no child reaches, including both outer ends, ignoring outer slivers of one unit or less. Columns should join the previous shape only when they overlap it in the layout's own direction. Layouts without children stay as they are.

BuildPages walks the sorted children and remembers one rectangle, previous, which is always the bounds of the entry just before. The gap is the next entry's left edge minus previous.Right when wrapping, or its top minus previous.Bottom otherwise. That is right only while every child ends further along than the one before it. Sorting by left or top edge orders where children begin, not where they end.

Take a wrapping layout spanning X 0 to 300 with children at 0–200, 20–80 and 230–280. The second child gives 20 minus 200, so no gap. The third is then measured against the second: 230 minus 80 is 150, and a gap frame 150 wide is placed at X 80. It lies across 120 units that the first child already occupies. The space that is truly empty is 200 to 230, so the answer should be a frame 30 wide at X 200.

The cure is to remember how far the children have reached rather than what the last one looked like. A single float, covered, is enough: after each entry it becomes the larger of itself and that entry's trailing edge. In the example it stays at 200 through the second child, and the third yields 30. When children follow one another without nesting, the larger value is always the latest trailing edge, so those layouts get the same middle gaps as today.

The outer ends are the second shortfall. The code skips the gap test for the first entry because it has no predecessor, and nothing is done once the loop finishes. In the same example the last child ends at 280 while the layout runs to 300, and those 20 units are represented by nothing inside the root frame. A layout whose first child starts well inside its bounds loses its indent the same way. Starting covered at the layout's own leading edge and testing once more after the loop fills both ends.

The outer ends need more care with small numbers than the middle does. If the layout's bounds are derived from its children, which is probably so in many cases, the far edge is rebuilt from a position plus a width and may differ from the child's own edge in the last bits. A plain greater-than-zero test would then produce hair-thin frames. I therefore require more than one unit at the ends, the same size the text column overlap test already treats as negligible. Exactly one unit produces nothing. Between children I keep the present test against zero, because raising it would drop gaps that exist today.

The RectangleF.Empty sentinel also goes. It marks the first pass, but an entry whose own bounds happen to equal the empty rectangle looks like no predecessor at all, and the gap after it is skipped. A boolean says plainly what is meant. It also lets the first entry set covered outright instead of taking the maximum with the layout's start, so a child that lies before the layout's edge is still measured from its own end, as now.

I want the layout's bounds read once, where the root frame is created. Children are handed to new shapes during the loop, and whether that moves the value of this.ᜆ() is something I would still have to check. If it did, a trailing edge read after the loop would be meaningless. Using the same rectangle for the root frame, the outer edges and the cross extent of every gap keeps them consistent with each other. Provided the bounds hold still during the build, the middle gap rectangles have the same cross size as before.

The third problem sits in PlaceElement and makes correct gaps pointless in stacked layouts. HorizontalOverlap compares only X extents, whichever way the layout runs. In a stacked layout, ExpandToFrame has already widened the last placed shape to the layout's full width, so nearly any later text column overlaps it by more than one unit, however far below it lies.

Concretely, take a stacked layout 200 wide and 400 tall, with an ordinary element at Y 0–50 and a text column at Y 100–150. BuildPages first adds a gap frame 50 high at Y 50. PlaceElement then finds a horizontal overlap of 200, appends the column's children to the shape above and returns. The text ends up on the wrong side of the very gap made for it. Measured vertically, the overlap is 0, so the column gets its own frame at Y 100 with height 50, and the remaining 250 units below it become the trailing gap.

Measuring the overlap along the layout's direction settles this without a separate rule for gaps. For wrapping layouts the figure is the one used today: 0–100 against 80–200 gives 20, and disjoint ranges give 0. It also means a merged column is never preceded by a new gap, as long as the last shape's bounds match the child it was built from: a column that overlaps the shape begins before the shape ends, and covered is at least that far along. One visible consequence is that stacked columns which merely touch the previous shape now get frames of their own, because touching is an overlap of 0.

I considered keeping the horizontal test and suppressing the gap whenever a column is about to merge. That would hide the empty band instead of keeping it, and the text would still be pulled up against the shape above. I also considered merging overlapping children into groups before placing them, but that would change which frame each child receives. Tracking one edge corrects the gaps and leaves the rest of the placement alone.

The same choice between left and top, right and bottom, width and height would now be needed in several spots, so it belongs in a few small private helpers. ExpandToFrame is the same construction as a gap rectangle, a band with a given start and length stretched across the layout, so it can share that code. It still keeps the child's position and size along the flow and takes the rest from this.ᜆ(). I pass the child's width or height itself rather than subtracting edges, which avoids introducing rounding there.

A layout with no children needs an explicit decision. Treating it as one large gap would be consistent in a narrow sense, but it would put a frame where today there is only the bare root, and nothing about misplaced gaps calls for that. The final check therefore runs only if at least one entry was seen. The calls made on a gap frame, and the order in which it is attached to the root frame and the result, stay as they are for every gap, wherever it falls.

Tests should pin the nested example in both directions, expecting a single middle gap of 30 at 200 and a trailing one of 20 at 280. They should cover a first child starting 1 unit in, which gives no gap, and one starting 2 units in, which gives a gap of 2. A half-unit space between two children should still give a frame, and an empty layout none. For columns, one stacked case should be separated by 50 units, one touching and one overlapping by 10, with only the last merged. A wrapping case with an overlap of 20 should merge as before.

@@ -2,16 +2,25 @@
  * Builds a tree of FramedShape objects from this layout's children, each FramedShape built around
  * a sprỷ frame. BuildPages first merges aligned neighbours into their containers. It then walks
  * the children sorted left to right when wrapping, or top to bottom otherwise, and inserts a gap
- * frame wherever two consecutive children leave space between them. Children that are not shapes
- * go through PlaceElement, which records the shape it makes in lastShape so that a later
- * overlapping text column can be merged into it instead. Two predicates test each child's
+ * frame wherever the next child starts beyond the furthest edge reached so far. The space before
+ * the first child and after the last one gets a gap frame too when it is larger than MinEdgeGap.
+ * Children that are not shapes go through PlaceElement, which records the shape it makes in
+ * lastShape so that a later text column overlapping it along the same axis can be merged into it
+ * instead. Two predicates test each child's
  * FloatComparer.ᜁ value against 1.3.
  */
+using System;
 using System.Drawing;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
 
 internal class FlowLayout : sprᬺ
 {
+	/// <summary>
+	/// Space before the first child or after the last one counts as a gap only above this size, so
+	/// rounding in the layout's own bounds does not produce hair-thin frames.
+	/// </summary>
+	private const float MinEdgeGap = 1f;
+
 	private bool wrapping;
 
 	private spr᜴ items;
@@ -26,41 +35,31 @@
 	internal FramedShape BuildPages()
 	{
 		this.ᜢ();
+		// Read once, so the root frame, the outer edges and every gap frame share the same bounds.
+		RectangleF area = this.ᜆ();
 		// The root frame gets the inverse of IsWrapping, while gap, child and wrapper frames below
 		// pass IsWrapping itself.
-		sprỷ frame = CreateFrame(this.ᜆ(), !this.IsWrapping);
+		sprỷ frame = CreateFrame(area, !this.IsWrapping);
 		FramedShape result = new FramedShape(frame);
 		this.AdjustNeighbours();
-		RectangleF previous = RectangleF.Empty;
+		// The furthest point along the flow axis that the layout's start or any child has reached.
+		float covered = this.LeadingEdge(area);
+		bool first = true;
 		// The sort axis matches the axis the gap test below measures along.
 		ElementLine elements = this.IsWrapping
 			? base.ᜀ(PageElementSortDimensionEnum.Left, false)
 			: base.ᜀ(PageElementSortDimensionEnum.Top, false);
 		foreach (sprូ entry in elements)
 		{
-			// The first entry has no predecessor, so no gap frame comes before it.
-			if (previous != RectangleF.Empty)
-			{
-				// For example, a previous right edge of 100 and a next left edge of 130 give a gap
-				// of 30, which becomes a frame 30 wide spanning the height of this.ᜆ(); touching
-				// or overlapping entries give a gap of 0 or less and add nothing.
-				float gap = this.IsWrapping
-					? entry.ᜇ().ᜆ().Left - previous.Right
-					: entry.ᜇ().ᜆ().Top - previous.Bottom;
-				if (gap > 0f)
-				{
-					RectangleF gapBounds = this.IsWrapping
-						? new RectangleF(previous.Right, this.ᜆ().Top, gap, this.ᜆ().Height)
-						: new RectangleF(this.ᜆ().Left, previous.Bottom, this.ᜆ().Width, gap);
-					sprỷ gapFrame = CreateFrame(gapBounds, this.IsWrapping);
-					gapFrame.ᜁ(true);
-					gapFrame.ᜀ(false);
-					FramedShape gapShape = new FramedShape(gapFrame);
-					frame.ᜀ(gapFrame);
-					result.ᜀ(gapShape);
-				}
-			}
-			previous = entry.ᜇ().ᜆ();
+			// The first entry is measured from the layout's own edge, every later one from the
+			// furthest edge so far. For example, entries at 0–200 and 20–80 followed by one at 230
+			// leave a gap of 30 starting at 200, not one of 150 starting at 80.
+			RectangleF bounds = entry.ᜇ().ᜆ();
+			this.AddGap(area, covered, this.LeadingEdge(bounds), first ? MinEdgeGap : 0f, result, frame);
+			covered = first
+				? this.TrailingEdge(bounds)
+				: Math.Max(covered, this.TrailingEdge(bounds));
+			first = false;
 			// Non-shape entries are placed by PlaceElement; a shape whose owner's ᜁ() equals the
 			// root frame's is wrapped in a new frame, and any other shape is attached directly
 			// along with its owner.
@@ -78,6 +77,11 @@
 				result.ᜀ(shape);
 				frame.ᜀ(shape.Owner);
 			}
+		}
+		// A layout without entries keeps its bare root frame instead of becoming one large gap.
+		if (!first)
+		{
+			this.AddGap(area, covered, this.TrailingEdge(area), MinEdgeGap, result, frame);
 		}
 		result.ᜅ(this.ᜦ());
 		return result;
@@ -95,6 +99,36 @@
 	}
 
 	/// <summary>
+	/// Adds a gap frame from start to end along the flow axis, spanning area across it. Nothing is
+	/// added unless the distance is greater than minimum, so touching or overlapping entries, which
+	/// give 0 or less, never produce a frame.
+	/// </summary>
+	private void AddGap(RectangleF area, float start, float end, float minimum, FramedShape target, sprỷ frame)
+	{
+		float gap = end - start;
+		if (gap > minimum)
+		{
+			sprỷ gapFrame = CreateFrame(this.BandBounds(area, start, gap), this.IsWrapping);
+			gapFrame.ᜁ(true);
+			gapFrame.ᜀ(false);
+			FramedShape gapShape = new FramedShape(gapFrame);
+			frame.ᜀ(gapFrame);
+			target.ᜀ(gapShape);
+		}
+	}
+
+	/// <summary>
+	/// Builds a band with the given start and length along the flow axis that fills area across it:
+	/// full height when wrapping, full width otherwise.
+	/// </summary>
+	private RectangleF BandBounds(RectangleF area, float start, float length)
+	{
+		return this.IsWrapping
+			? new RectangleF(start, area.Top, length, area.Height)
+			: new RectangleF(area.Left, start, area.Width, length);
+	}
+
+	/// <summary>
 	/// For each non-shape entry that is a sprᬺ, moves its aligned neighbours into it and calls ᜆ()
 	/// on each moved neighbour; the loop skips the entry when neighbours.ᜇ() is true.
 	/// </summary>
@@ -151,17 +185,7 @@
 	/// </summary>
 	private RectangleF ExpandToFrame(RectangleF bounds)
 	{
-		if (this.IsWrapping)
-		{
-			bounds.Height = this.ᜆ().Height;
-			bounds.Location = new PointF(bounds.Location.X, this.ᜆ().Location.Y);
-		}
-		else
-		{
-			bounds.Width = this.ᜆ().Width;
-			bounds.Location = new PointF(this.ᜆ().Location.X, bounds.Location.Y);
-		}
-		return bounds;
+		return this.BandBounds(this.ᜆ(), this.LeadingEdge(bounds), this.FlowLength(bounds));
 	}
 
 	private void AddColumnElements(TextColumn column, sprᬺ target)
@@ -180,20 +204,47 @@
 		}
 	}
 
-	private static float HorizontalOverlap(RectangleF first, RectangleF second)
-	{
-		// Moves second onto first's vertical span so only X extents count; first at X 0–100 and
-		// second at X 80–200 give 20, and disjoint ranges give 0.
-		return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
+	/// <summary>
+	/// Where bounds begin along the flow axis: the left edge when wrapping, the top otherwise.
+	/// </summary>
+	private float LeadingEdge(RectangleF bounds)
+	{
+		return this.IsWrapping ? bounds.Left : bounds.Top;
+	}
+
+	/// <summary>
+	/// Where bounds end along the flow axis: the right edge when wrapping, the bottom otherwise.
+	/// </summary>
+	private float TrailingEdge(RectangleF bounds)
+	{
+		return this.IsWrapping ? bounds.Right : bounds.Bottom;
+	}
+
+	/// <summary>
+	/// The size of bounds along the flow axis: the width when wrapping, the height otherwise.
+	/// </summary>
+	private float FlowLength(RectangleF bounds)
+	{
+		return this.IsWrapping ? bounds.Width : bounds.Height;
+	}
+
+	private float FlowOverlap(RectangleF first, RectangleF second)
+	{
+		// Only the extents along the flow axis count; first at 0–100 and second at 80–200 give 20,
+		// and touching or disjoint ranges give 0.
+		float start = Math.Max(this.LeadingEdge(first), this.LeadingEdge(second));
+		float end = Math.Min(this.TrailingEdge(first), this.TrailingEdge(second));
+		return Math.Max(end - start, 0f);
 	}
 
 	private void PlaceElement(sprូ entry, FramedShape target, sprỷ frame)
 	{
-		// A text column overlapping the last placed shape by more than 1 unit horizontally has its
-		// children appended to that shape, and no new frame is made.
+		// A text column overlapping the last placed shape by more than 1 unit along the flow axis
+		// has its children appended to that shape, and no new frame is made. In a stacked layout a
+		// column that only shares the shape's horizontal range stays below it in its own frame.
 		if (this.lastShape != null && entry.ᜇ() is TextColumn)
 		{
-			float overlap = HorizontalOverlap(this.lastShape.Bounds, entry.ᜇ().ᜆ());
+			float overlap = this.FlowOverlap(this.lastShape.Bounds, entry.ᜇ().ᜆ());
 			if (overlap > 1f)
 			{
 				foreach (sprូ child in entry.ᜇ())
